When a pre-pension request (ЗППВ) test fails, the output rarely says why. If a window refuses to save, the test only reports that a list or table is empty, although the window holds the refusal messages. If the XML file is missing, nothing says what the output folder does contain. A wrong number of refusals is reported as two bare numbers.

A failing request test should state the window's own messages, the folder contents or the written text, so the cause can be read from the test log. All present checks must stay at least as strict.

The request tests check results, but they say little about what led to them. After running SaveBtn on the request window, the first test goes straight to Assert.Single on list.vm.Zapros_List and compares the number with "12". If the window refuses the save, the list is empty and the failure is about an empty collection. The reason sits in edit.val.list at that moment, and nobody prints it.

The employee step has the same shape. Assert.Single on list.vm.Staff_List is the first thing to notice that staff.SaveBtn did nothing, and it knows only the collection. The interesting facts are the SNILS that ended up in the window and the messages in staff.val.list. Both are within reach of the test, so the failure can carry them.

The XML part has three blind spots. The visibility check on the button bound to ShowXML is a plain Assert.True, so a hidden button gives true against false and nothing else. The search for a file matching *ЗППВ* fails without telling what the folder holds. The two Contains checks on the text depend on how much of a long string xUnit chooses to print, which is probably only an excerpt.

The last test is the most awkward. It compares edit.val.list.Count with 4, so a mismatch gives two numbers while the messages that would identify the missing or extra rule are dropped. Then it reads the saved request with Single() on the database set. If the save is refused, that throws an InvalidOperationException from LINQ, which looks like a broken query rather than a refused form.

One step there has no check at all. After staff.SaveBtn_Click() the test opens a second window and expects the repeat to be refused. If the first save quietly fails, the test breaks later, at again.validation(), and points at the duplicate rule, which is innocent. I want the saved link confirmed right after the save, for the request whose ID is in id.

I consider writing progress through xUnit's output helper. That needs a constructor and a type whose namespace depends on the xUnit major version, and it prints lines on every passing run. What is missing is the state at the point of failure, and the message overload of Assert.True already carries that. So I keep to the assertion API in use and put the state in the message.

Building the message must not affect a passing test. Reading val.list or listing a folder eagerly adds work and could itself throw when all is well. I therefore pass the state as a Func<string>, and Check calls it only when the condition is false. On the good path nothing beyond the condition is evaluated, and the windows' message lists are not touched by the new messages.

On top of that, One takes a sequence, a short description and the state, and returns the only item. It demands exactly one, as Assert.Single and Single() do, so zero and two both still fail. It copies the sequence to a list first, so a database query runs once and the count in the message matches the items that were judged. For the database read this loads every matching row, which is fine for a test that expects one.

Take a refused employee whose window holds the single message "Некорректный страховой номер". Under the present lines the test says the collection is empty. Under the new ones it says "Expected one employee in the list after saving, found 0.", then the typed SNILS, then "The window gives 1 refusal message(s):" with that message beneath. The reader knows at once to look at the number and not at the list refresh.

Take the refusal count next, with three messages instead of four. Today the output is 4 expected and 3 actual. With the new check it is "Expected 4 refusals. The window gives 3 refusal message(s):" followed by all three, so the absent rule follows by elimination. The comparison itself is still equality with 4, so five messages fail just as three do.

For files, Folder lists every name in the output directory with its size, ordered by name so that two logs can be compared. If CreateXML writes a file under a name without ЗППВ, the present search finds nothing and stops there, while the new message shows the misnamed file. A size of 0 bytes is also telling. An empty directory gets its own wording, so a blank list is not mistaken for a formatting slip. Both tests that look for the request file use the same lookup, with the same pattern.

For the text, the whole written content goes into the message when "Петров" or "1963-07-08" is absent. The file holds one request with one employee, so the length should be tolerable, and a date written in another format becomes visible immediately. The search becomes an ordinal Contains, which is no looser than a culture-based comparison for these plain strings.

A few edges need care. Refusals accepts null and says that there is no message, because a save that fails without any message is itself a useful finding: it points away from validation. In the last test the employee window has already refused a bad SNILS once before the good one is entered. validation() probably clears the list each time; if it does not, an old message could appear in a failure text, but it could not make the test pass or fail. In the zero-code test the window is closed and the remembered code removed after the file lookup, and I leave that order as it is.

What has to be pinned down is the behaviour of the windows, not the wording of these messages, so I add no tests of the helpers. The one new condition is the single link row after staff.SaveBtn_Click(), and the duplicate refusal that follows probably already relies on it. Worth trying by hand is a temporary bad SNILS in the first test, to see that the message names the window's reason. The only new import is System.Collections.Generic, for the sequence types in the helper signatures.

@@ -7,6 +7,7 @@
  * the list, so each Dialog call must follow the Run that opens its window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -56,7 +57,9 @@
             edit.ConfirmFirstName = "Иван";
             AdwDsw3PredPensDb.Run(edit.SaveBtn);
             // The request appears in the list as soon as it is saved, before any reopening.
-            Assert.Equal("12", Assert.Single(list.vm.Zapros_List).Number);
+            // A refused save leaves the list empty, so a failure here repeats the window's messages.
+            Assert.Equal("12", One(list.vm.Zapros_List, "request in the list after saving",
+                () => Refusals(edit.val.list)).Number);
 
             AdwDsw3PredPensDb.Run(list.vm.Add_Btn_A);
             var staff = (PredPensZapros_EditStaffViewModel)AdwDsw3PredPensDb.Dialog<PredPensZapros_EditStaff>(list).DataContext;
@@ -68,7 +71,8 @@
             AdwDsw3PredPensDb.Run(staff.SaveBtn);
             // The list shows the birth date as dd.MM.yyyy, and the XML checked at the end must
             // hold the same date as yyyy-MM-dd.
-            Assert.Equal("08.07.1963", Assert.Single(list.vm.Staff_List).DateBirth);
+            Assert.Equal("08.07.1963", One(list.vm.Staff_List, "employee in the list after saving",
+                () => "SNILS in the window: " + staff.Snils + ". " + Refusals(staff.val.list)).DateBirth);
             // Closing this list and opening a new one shows that both rows were saved and were not
             // only held by the first list's view model. CountStaff then counts the employee linked
             // to the request.
@@ -88,12 +92,14 @@
             AdwDsw3PredPensDb.Run(xml.CreateXML);
             // After writing, the button bound to ShowXML is visible. It is found by its command
             // rather than by a name.
-            Assert.True(xmlWnd.GetLogicalDescendants().OfType<Avalonia.Controls.Button>().Single(x => x.Command == xml.ShowXML).IsVisible);
-            // Single also checks that exactly one matching file was written to the folder.
-            string file = Assert.Single(Directory.GetFiles(AdwDsw3PredPensDb.Dir, "*ЗППВ*"));
+            bool shown = xmlWnd.GetLogicalDescendants().OfType<Avalonia.Controls.Button>().Single(x => x.Command == xml.ShowXML).IsVisible;
+            Check(shown, () => "The button bound to ShowXML is hidden after CreateXML with the code "
+                + xml.codeTOPFRTextBox + ". " + Folder());
+            // RequestFile also checks that exactly one matching file was written to the folder.
+            string file = RequestFile();
             string text = File.ReadAllText(file);
-            Assert.Contains("Петров", text);
-            Assert.Contains("1963-07-08", text);
+            CheckHolds(text, "Петров", file);
+            CheckHolds(text, "1963-07-08", file);
         }
 
         /// <summary>
@@ -124,7 +130,7 @@
             xml.codeTOPFRTextBox = "000000";
             xml.pathBrowser = AdwDsw3PredPensDb.Dir;
             AdwDsw3PredPensDb.Run(xml.CreateXML);
-            string file = Path.GetFileName(Assert.Single(Directory.GetFiles(AdwDsw3PredPensDb.Dir, "*ЗППВ*")));
+            string file = Path.GetFileName(RequestFile());
             w.Close();
             Options.formParams.RemoveAll(x => x.name == w.Title);   // the code typed here is not kept for other tests
             // The check comes after the cleanup above, so a failure here still removes the saved
@@ -173,13 +179,14 @@
             Assert.False(edit.validation());
             // Index 0 is refused together with the empty number and names, giving four messages.
             // No date is set anywhere in this test, yet the later save still writes the request.
-            Assert.Equal(4, edit.val.list.Count);
+            Check(edit.val.list.Count == 4, () => "Expected 4 refusals. " + Refusals(edit.val.list));
             edit.TypeOrgIndex = 2; edit.NUMBER = "1"; edit.ConfirmLastName = "Иванов"; edit.ConfirmFirstName = "Иван";
             // SaveBtn_Click is called directly, because the window was never shown.
             edit.SaveBtn_Click();
             // A fresh context reads back the one request. Its ID goes into Transport.ID so that
             // the staff windows open on that request.
-            long id = new pu6Entities().FormsPredPens_Zapros.Single().ID;
+            long id = One(new pu6Entities().FormsPredPens_Zapros, "request in the database after saving",
+                () => Refusals(edit.val.list)).ID;
 
             Transport.ID = id;
             var staff = (PredPensZapros_EditStaffViewModel)new PredPensZapros_EditStaff().DataContext;
@@ -190,6 +197,11 @@
             staff.Snils = AdwDsw3PredPensDb.Snils("112-233-445");
             staff.Snils_Leave();
             staff.SaveBtn_Click();
+            // The link must be in the database before the repeat is tried. Otherwise a refused save
+            // would only show up below, as a fault of the check for repeated employees.
+            One(new pu6Entities().FormsPredPens_Zapros_Staff.Where(x => x.FormsPredPens_ZaprosID == id),
+                "employee linked to the request after saving",
+                () => "SNILS in the window: " + staff.Snils + ". " + Refusals(staff.val.list));
             // A second window opens on the same request with the same SNILS, and validation now
             // refuses the employee who is already linked.
             var again = (PredPensZapros_EditStaffViewModel)new PredPensZapros_EditStaff().DataContext;
@@ -198,5 +210,66 @@
             Assert.False(again.validation());
             Assert.Contains("Сотрудник уже добавлен в запрос", again.val.list);
         }
+
+        /// <summary>
+        /// Fails with the given message. The message is built only on failure, so a passing test
+        /// never reads the state it describes.
+        /// </summary>
+        private static void Check(bool ok, Func<string> message)
+        {
+            if (!ok)
+                Assert.True(ok, message());
+        }
+
+        /// <summary>
+        /// Returns the only item. Any other count fails with that count and the state around it.
+        /// </summary>
+        private static T One<T>(IEnumerable<T> items, string what, Func<string> state)
+        {
+            List<T> found = items.ToList();
+            Check(found.Count == 1, () => "Expected one " + what + ", found " + found.Count + ". " + state());
+            return found[0];
+        }
+
+        /// <summary>
+        /// The one ЗППВ file in the output folder; a failure lists what the folder holds instead.
+        /// </summary>
+        private static string RequestFile()
+        {
+            return One(Directory.GetFiles(AdwDsw3PredPensDb.Dir, "*ЗППВ*"), "file matching *ЗППВ*", Folder);
+        }
+
+        /// <summary>
+        /// Checks that the written text holds a value; a failure prints the whole text.
+        /// </summary>
+        private static void CheckHolds(string text, string expected, string file)
+        {
+            Check(text.Contains(expected), () => "\"" + expected + "\" is not in " + Path.GetFileName(file)
+                + ", which holds:" + Environment.NewLine + text);
+        }
+
+        /// <summary>
+        /// The messages a window gives for refusing its input, one per line.
+        /// </summary>
+        private static string Refusals(IEnumerable<string> messages)
+        {
+            List<string> lines = messages == null ? new List<string>() : messages.ToList();
+            if (lines.Count == 0)
+                return "The window gives no refusal message.";
+            return "The window gives " + lines.Count + " refusal message(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Select(x => "  - " + x));
+        }
+
+        /// <summary>
+        /// The names and sizes of the files in the output folder, ordered by name.
+        /// </summary>
+        private static string Folder()
+        {
+            List<string> files = new DirectoryInfo(AdwDsw3PredPensDb.Dir).GetFiles()
+                .OrderBy(x => x.Name, StringComparer.Ordinal)
+                .Select(x => x.Name + " (" + x.Length + " bytes)")
+                .ToList();
+            return "The output folder " + (files.Count == 0 ? "is empty." : "holds: " + string.Join(", ", files) + ".");
+        }
     }
 }
